A colour spec that describes a measurement wavelength grid records where the grid starts and its step, but not where it ends. A 400–700nm grid and a 400–750nm grid at the same step therefore look identical, compare equal and print the same text, and callers must work out band positions themselves. Let a spec optionally state how many wavelengths it covers, rejecting sizes or steps below one. It should report its last wavelength, translate between position and wavelength, and count its extent in equality and the unnamed description. Specs created without an extent, including saved ones, must behave as today.

The grid in this class is two nullable integers, _firstWavelength and _wavelengthIncrement, and the two-argument constructor fills both. That is enough to say that readings start at 400nm and step by 10nm, but nothing says how many readings there are. The grid is a half-open description: it has a beginning and a direction and no end.

The gap shows in three places. Equality finishes by comparing FirstWavelength and then WavelengthIncrement, so two specs that agree on those, and on everything checked before them, are equal whatever range the instrument really covered. The hash folds in only the increment at its end. The text for an unnamed grid spec prints just the start and the step.

Take a device that measures 31 bands from 400nm at 10nm and another that measures 36 bands from the same start. Today each can only be built as a spec with 400 and 10. Both print "From 400nm, 10nm increment", and with no other difference they compare equal. In fact the first ends at 700nm and the second at 750nm, which matters as soon as somebody lines up their readings.

The missing fact is one number, so I want to store one number. I could store the last wavelength instead, but then the end might not land on the grid: 400 to 705 at a step of 10 has no clean meaning. With a count, the last wavelength is always first plus (count - 1) times increment, which is on the grid by construction. A count is also what a caller naturally has, being the length of its list of readings.

I add a fifth constructor taking the start, the step and the count, chained to the two-argument one. The converter in the program builds specs from a first wavelength and an increment, and that call must keep compiling and keep its meaning, so the existing constructor stays as it is and leaves the count null. Since nothing has been able to pass a count before, the new constructor can be strict: an increment below 1 or a count below 1 raises ArgumentOutOfRangeException. I do not bring that strictness to the old path, where it could break a caller that works today.

WavelengthCount follows the convention of its neighbours and reads -1 when unset. Unlike them it gets no setter. FirstWavelength can have -1 stored in it explicitly, which makes the value ambiguous; with the count accepted only by a validating constructor, -1 always means unknown. HasMeasurementWavelengthRange then plays the role for the full range that HasMeasurementWavelengthSet plays for start and step.

Two lookups make the grid useful. GetWavelength turns a zero-based index into nanometres, and IndexOfWavelength goes the other way. For the 31-band spec, index 30 gives 400 + 30 * 10 = 700, and index 31 raises ArgumentOutOfRangeException. In the other direction 550 gives 15, 555 gives -1 because it falls between bands, and 710 gives -1 because its position would be 31, one past the end.

These lookups also have to behave on a grid without a count, because that is what the existing constructor produces. There the upper bound is simply not checked, so 710 on a 400 and 10 grid gives 31. Refusing to answer would be harsher than necessary, since the arithmetic is well defined without an end. Without any grid, GetWavelength raises InvalidOperationException, as there is no sensible number to return, while IndexOfWavelength returns -1, which is the honest answer for a wavelength that is not on a grid.

The increment remains settable, so a spec can still hold a step of 0 or a negative one. IndexOfWavelength divides by the step, so it checks for a value below 1 first and returns -1 rather than letting a DivideByZeroException escape. It also rejects a wavelength below the start before taking the remainder, because 390 against 400 and 10 has remainder zero and would otherwise yield index -1 only by accident, and 380 would yield -2.

ToString is one nested conditional expression, and a fifth outcome inside it would be hard to read. I turn it into a sequence of ifs with the same precedence: a named spec defers to the base class, then the tristimulus name, then the grid, then "Invalid Spec". The new outcome sits ahead of the existing grid text, so the 31-band spec reads "From 400nm to 700nm, 10nm increment" and the open-ended one still reads "From 400nm, 10nm increment".

In equality the count becomes one more check after the increment, written in the same shape as the ones around it. Two specs without a count compare -1 with -1 and match, so their result does not move. A spec with a count and one without are unequal even if start and step agree, and I think that is right: one makes a claim about its extent that the other does not. Treating unknown as a wildcard would break transitivity, since the open-ended spec would equal both the 31-band and the 36-band one while those differ.

The hash must follow equality, but specs without a count should keep the value they produce now. Folding in a zero for the unset case would still multiply by 397 and change every hash, so I fold the count in only when it is present. Equal specs either both have the same count or both have none, so they still hash alike.

Saved data is the riskiest part. Specs are probably serialized field by field, and a new field can make older data fail to load under the binary formatter. Marking the field with OptionalField tells the formatter to accept its absence and leave it null, which is exactly the unknown state. Copies should carry the count along with the other integers, though a test should confirm it. Most callers hold an IColorSpec, so they need the concrete type to reach the new members; widening that interface affects its other implementers, if there are any, and can wait until something needs it.

Tests should pin the old behaviour first: the two-argument spec keeps its text, reads -1 for both the count and the last wavelength, and equals another built the same way. Then the 31-band and 36-band specs should differ from each other and from the open-ended one, and report 700 and 750. A count of 1 is a useful boundary, because the last wavelength equals the first. The lookups need the cases at 550, 555, 390 and 710, the index at both ends and just beyond, and a count or step of 0 passed to the new constructor should throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using WelroLio.Core.Utility;
 
 namespace WelroLio.Core.ColorObjects
@@ -23,6 +24,12 @@
         private int? _firstWavelength;
         private int? _wavelengthIncrement;
         /// <summary>
+        /// Number of wavelengths on the grid, or null when its end is not known. Marked optional so
+        /// that specs serialized without it still load.
+        /// </summary>
+        [OptionalField]
+        private int? _wavelengthCount;
+        /// <summary>
         /// Created on the first read of Attributes and null until then, so HasAttributes can answer
         /// without allocating.
         /// </summary>
@@ -70,6 +77,23 @@
         }
 
         /// <summary>
+        /// Sets a wavelength grid with a known end, which also makes HasMeasurementWavelengthRange
+        /// true. The increment and the count must both be at least 1.
+        /// </summary>
+        public ColorSpec(int firstWavelength, int wavelengthIncrement, int wavelengthCount) : this(firstWavelength, wavelengthIncrement)
+        {
+            if (wavelengthIncrement < 1)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthIncrement");
+            }
+            if (wavelengthCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthCount");
+            }
+            _wavelengthCount = wavelengthCount;
+        }
+
+        /// <summary>
         /// For a tristimulus illuminant, joins the illuminant's enum name and the observer's
         /// numeric value with a slash: an illuminant named D65 with an observer whose underlying
         /// value is 10 gives "D65/10". Otherwise it falls back to Name.
@@ -120,13 +144,75 @@
         public bool HasMeasurementWavelengthSet { get { return this._firstWavelength != null && this._wavelengthIncrement != null; } }
 
         /// <summary>
+        /// Reads -1 when the end of the grid is not known. Set only by the constructor that takes a
+        /// count, which never stores a value below 1.
+        /// </summary>
+        public int WavelengthCount { get { return this._wavelengthCount ?? -1; } }
+
+        public bool HasMeasurementWavelengthRange { get { return this.HasMeasurementWavelengthSet && this._wavelengthCount != null; } }
+
+        /// <summary>
+        /// Last wavelength on the grid, or -1 when HasMeasurementWavelengthRange is false.
+        /// </summary>
+        public int LastWavelength { get { return this.HasMeasurementWavelengthRange ? FirstWavelength + (WavelengthCount - 1)*WavelengthIncrement : -1; } }
+
+        /// <summary>
+        /// Wavelength at a zero-based position on the grid. The upper bound is checked only when
+        /// the wavelength count is known.
+        /// </summary>
+        public int GetWavelength(int index)
+        {
+            if (!HasMeasurementWavelengthSet)
+            {
+                throw new InvalidOperationException("The color spec has no measurement wavelengths.");
+            }
+            if (index < 0 || (_wavelengthCount != null && index >= _wavelengthCount.Value))
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            return FirstWavelength + index*WavelengthIncrement;
+        }
+
+        /// <summary>
+        /// Zero-based position of a wavelength on the grid, or -1 when it lies between two grid
+        /// wavelengths, outside the grid, or there is no usable grid.
+        /// </summary>
+        public int IndexOfWavelength(int wavelength)
+        {
+            if (!HasMeasurementWavelengthSet || WavelengthIncrement < 1 || wavelength < FirstWavelength)
+            {
+                return -1;
+            }
+            var offset = wavelength - FirstWavelength;
+            if (offset%WavelengthIncrement != 0)
+            {
+                return -1;
+            }
+            var index = offset/WavelengthIncrement;
+            return _wavelengthCount == null || index < _wavelengthCount.Value ? index : -1;
+        }
+
+        /// <summary>
         /// With a name, defers to the base class. Without one, it tries the generated tristimulus
         /// name, then the wavelength grid, then "Invalid Spec". A first wavelength of 400 with
-        /// increment 10 gives "From 400nm, 10nm increment".
+        /// increment 10 gives "From 400nm, 10nm increment", and with a count of 31 as well it gives
+        /// "From 400nm to 700nm, 10nm increment".
         /// </summary>
         public override string ToString()
         {
-            return string.IsNullOrEmpty(Name) ? IsTristimulusIlluminant ? DefaultTristimulusName : this.HasMeasurementWavelengthSet ? string.Format("From {0}nm, {1}nm increment", FirstWavelength, WavelengthIncrement) : "Invalid Spec" : base.ToString();
+            if (!string.IsNullOrEmpty(Name))
+            {
+                return base.ToString();
+            }
+            if (IsTristimulusIlluminant)
+            {
+                return DefaultTristimulusName;
+            }
+            if (HasMeasurementWavelengthRange)
+            {
+                return string.Format("From {0}nm to {1}nm, {2}nm increment", FirstWavelength, LastWavelength, WavelengthIncrement);
+            }
+            return HasMeasurementWavelengthSet ? string.Format("From {0}nm, {1}nm increment", FirstWavelength, WavelengthIncrement) : "Invalid Spec";
         }
 
         /// <summary>
@@ -235,7 +321,12 @@
                                                             otherColorSpec.WavelengthIncrement == WavelengthIncrement;
                                                         if (wavelengthIncrementIsEqual)
                                                         {
-                                                            return true;
+                                                            var wavelengthCountIsEqual =
+                                                                otherColorSpec.WavelengthCount == WavelengthCount;
+                                                            if (wavelengthCountIsEqual)
+                                                            {
+                                                                return true;
+                                                            }
                                                         }
                                                     }
                                                 }
@@ -274,6 +365,11 @@
                 hashCode = (hashCode*397) ^ IsNetProfiled.GetHashCode();
                 hashCode = (hashCode*397) ^ (SpectralIlluminant != null ? SpectralIlluminant.GetHashCode() : 0);
                 hashCode = (hashCode*397) ^ (_wavelengthIncrement != null ? _wavelengthIncrement.Value : 0);
+                // Folded in only when set, so specs without a count keep their hash.
+                if (_wavelengthCount != null)
+                {
+                    hashCode = (hashCode*397) ^ _wavelengthCount.Value;
+                }
                 return hashCode;
             }
         }
